The reward box always plays its whole opening sequence: a one-second pause, the progress bar filling, the new threshold icons appearing, another short pause, and only then the earned slot opens and the touch prompt shows. A player who taps during this has to wait, because the tap that collects the reward only works once the touch prompt is up. Add a public `SkipOpening()` that the result screen can call on a tap to jump straight to the finished state, which is the same state the full sequence reaches. Calling it again, or after the sequence has finished on its own, must do nothing.

Today `OnEnable` sorts each slot into opened, closed or the one to open, records that slot in `openIndex`, and starts the `OpenReward` coroutine. The coroutine sets the bar to the pre-clear position and fills in the threshold labels. It shows the icons that were already reached, waits one second, and then fills the bar one frame at a time. After that it turns on the newly reached icons with their animation, waits 0.4 seconds, opens `m_ItemList[openIndex]` when there is one, and finally activates `m_TouchText`. None of this can be cut short. The result screen only forwards a tap to `OpenPreasent` once `m_TouchText` is active, so every tap before the end of the sequence is lost.

The goal is a public skip that leaves the panel exactly where a normal run would leave it. That means the bar at the current clear-count position, every icon whose threshold is at or below the clear count turned on, the earned slot opened, and the touch prompt visible. I don't want two copies of the ending, so I will move the end of the coroutine into two small private helpers. `ShowReachedIcons` turns on any reached icon that is not yet active and plays its animation. `FinishReward` opens the slot and shows the touch prompt. The coroutine calls both with its 0.4-second wait between them, so its timing stays as it is. The skip method calls both one after the other.

Stopping the running sequence needs care. The coroutine is started from a fresh `IEnumerator` that is never stored, and `StopCoroutine` with an enumerator or a handle depends on the engine version. `StopAllCoroutines` works everywhere, and `OpenReward` is the only coroutine this component runs, so it is the simpler and safer choice. After stopping, the skip sets `fillAmount` with the same `Util.GetPercent` call the coroutine uses for `currentProcess`, so the bar lands on exactly the value the fill loop clamps to.

The important edge case is opening a slot twice. `Open()` on the item is probably not idempotent, since it starts its own reveal. I will add a flag, `m_RewardFinished`. `OnEnable` clears it right before it starts the coroutine, and `FinishReward` sets it. The skip returns early when the flag is set, so a tap after the sequence has ended on its own, or a second skip, changes nothing. The skip also returns early while the game object is inactive. Disabling the object stops its coroutines, so the flag may still be false then, and the state would otherwise be forced onto a hidden panel that the next `OnEnable` rebuilds anyway.

I also checked every point at which a skip can arrive. The labels and the already-reached icons are set before the coroutine's first yield, so they always exist by the time any skip can run. If the skip comes during the first wait or during the fill, the newly reached icons are still off, and `ShowReachedIcons` turns them on with their animation, just as the normal path would. If it comes during the 0.4-second wait, those icons are already active. The `activeInHierarchy == false` check skips them, so their animation does not restart, and only `FinishReward` still has work to do. In every case `openIndex` of -1 still means no slot opens.

Here is an example with thresholds 2, 4 and 6 and a clear count of 4, which the existing result tests use. The bar starts at 0.375 and the first two icons end up shown. In the present code the bar reaches 0.5 only after the one-second wait plus the fill time, and slot 1 opens 0.4 seconds after that. With the skip called right after the panel opens, the bar is at 0.5 at once, the icons read true, true, false, slot 1's result is active and the touch prompt is on. A following tap can then call `OpenPreasent` as it does today.

Nothing a caller does today changes. The coroutine still runs the same steps with the same waits, `OpenPreasent` is untouched, and every public field keeps its name. Only `SkipOpening` is new, and the result screen would call it on taps that arrive while the touch prompt is still hidden.

A test should open the sample result and call `SkipOpening` without advancing time. It should then assert a fill amount of 0.5, icons true, true, false, an active `m_ItemList[1].m_Result` and an active `m_TouchText`. A second case should let the sequence finish, call `SkipOpening`, and check that the state is unchanged and that the slot is not opened a second time.

@@ -26,6 +26,8 @@
 	int iSelectMap;
 	
 	int openIndex;
+	
+	bool m_RewardFinished;
 	
 	// Use this for initialization
 	void Start () {
@@ -79,7 +81,25 @@
 			}
 		}
 		
+		m_RewardFinished = false;
 		StartCoroutine(OpenReward());
+	}
+	
+	/// <summary>
+	/// Jumps straight to the end of the reward sequence.
+	/// </summary>
+	public void SkipOpening()
+	{
+		if(m_RewardFinished || gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+		
+		StopAllCoroutines();
+		
+		rewardProcess.fillAmount = Util.GetPercent(stageInfo[iSelectMap].gradeReward1Count, stageInfo[iSelectMap].gradeReward3Count, stageInfo[iSelectMap].gradeReward2Count, currClearCount);
+		ShowReachedIcons();
+		FinishReward();
 	}
 	
 	IEnumerator OpenReward()
@@ -118,6 +138,17 @@
 			yield return 1;
 		}
 		
+		ShowReachedIcons();
+		
+		yield return new WaitForSeconds(0.4f);
+		
+		FinishReward();
+	}
+	
+	// Shows every icon reached by the current clear count that is not shown yet, with its animation.
+	void ShowReachedIcons()
+	{
+		int[] rewardCounts = stageInfo[iSelectMap].GradeRewardCount;
 		for(int i = 0;i < rewardIcons.Length; ++i)
 		{
 			if(rewardCounts[i] <= currClearCount && rewardIcons[i].activeInHierarchy == false)
@@ -126,9 +157,12 @@
 				rewardIcons[i].animation.Play();
 			}
 		}
-		
-		yield return new WaitForSeconds(0.4f);
-		
+	}
+	
+	// Opens the reached slot and shows the touch prompt; runs once per OnEnable.
+	void FinishReward()
+	{
+		m_RewardFinished = true;
 		if(openIndex >= 0)
 		{
 			m_ItemList[openIndex].Open();
